The base camera mode's defaults do not give a sensible camera pose. A mode that does not override the placement hooks snaps the camera to the world origin. Its default rotation carries a one-degree roll. The collision hook throws away the position it is given. Initialising the camera data also stores any zoom fraction unchecked: the game passes 2.0, although the fraction is meant to stay in [0,1]. The starting offset also ignores that fraction. The base defaults should leave the camera where it is, level and unobstructed, and the initial zoom state should be valid and consistent.

The base class holds the state every camera mode shares and supplies default versions of the hooks the logic camera calls each frame. Three of those defaults return values that are not neutral. VCalcCollisionPos ignores both its arguments and returns Vector3.zero. VCalcCameraPosition ignores currPos and also returns Vector3.zero. VCalcCameraRotation returns Quaternion.Euler(Vector3.forward).

That last expression looks as if it means "no rotation, facing forward", but it does not. Quaternion.Euler takes Euler angles in degrees, and Vector3.forward is (0,0,1). The result is therefore a rotation of one degree about the z axis, a small roll. Any mode that does not override VCalcCameraRotation hands that roll to the logic camera. The logic camera assigns the result straight to its current rotation, so the picture is tilted by a degree. It is small enough to go unnoticed and large enough to be wrong. The intended value is clearly Quaternion.identity: level, looking along world forward, with no roll.

The zero positions are a more visible problem. The logic camera probably feeds its current position through VCalcCameraPosition, and the collision hook through VCalcCollisionPos, every tick. A mode that overrides neither, such as the fixed and story modes, which are probably thin subclasses, then puts the camera at the world origin. The header comment even admits this: a mode that overrides none "supplies no placement of its own". In practice it supplies a very definite placement, the origin, and a fixed camera is the one mode that should not move at all. The neutral default is to return what the hook was given: currPos for the position, and selfPosition for the collision hook. When nothing is done about obstacles, the proposed position stands.

I considered making the default rotation follow the stored yaw, Quaternion.Euler(0, RotateAngle, 0), because RotateAngle lives here. The base class never applies that yaw anywhere else, though. The NPC-talk mode overrides the rotation hook itself; the third-person mode does not. Tying the default to the yaw would give the base class behaviour it does not have today for a mode that never asked for it. Identity is the value the current expression was evidently aiming at, so I use that.

The second weakness sits in VInitCameraData and the ZoomDelta property. The field comment says the third-person mode keeps the zoom fraction in [0,1]. The base class itself never enforces that range. The logic camera calls VInitCameraData with fZoomDelta 2.0, and the base stores ZoomDelta = 2.0 as it is. That value stays until some VZoom override rewrites it. A subclass that reads ZoomDelta before then sees a fraction outside its own range. A VZoom that adds a step and then clamps starts from the wrong place. For example, a step of -0.5 right after init gives 1.5, which clamps to 1, so the first zoom-in probably does nothing visible. With the fraction clamped at init the same step gives 0.5.

I put the clamp in the ZoomDelta setter, using Mathf.Clamp01, not only inside VInitCameraData. That way every write goes through one place. The third-person mode probably clamps already, so the setter is a no-op for its writes. Clamping in VInitCameraData alone would still let any other subclass write an out-of-range value through the protected setter. UnityEngine is already imported, so no new using directive is needed.

Also in VInitCameraData, the current offset is set to the low offset whatever fZoomDelta is. The doc comment says so explicitly. The header comment, however, describes the current offset as lying between the low and the high one, and the zoom fraction is the only thing that can say where. Until a VZoom override runs, the current offset and ZoomDelta disagree whenever the fraction is above 0. I place the current offset by the clamped fraction, with 0 at the low offset and 1 at the high one. That reading follows from the names and from the header's description. It still has to be checked against the third-person VZoom, which probably blends the two offsets the same way.

For that I add a small protected helper that returns Vector3.Lerp of the low and high offsets at a clamped fraction. Subclasses can then compute the same point without repeating the blend. Vector3.Lerp already clamps its t, so the Mathf.Clamp01 inside the helper is redundant for the arithmetic. I keep it anyway so the helper's contract is explicit for any caller. I do not call the helper from the ZoomDelta setter or from the low and high offset setters. Doing that would silently overwrite a LocalPos a subclass had just computed itself, depending on the order of its writes. That would be a behaviour change this fix does not need.

Here are two worked inputs. The call the logic camera makes passes fZoomDelta 2.0, heights 12 and 12, and lengths -12 and -12. The low and high offsets are both (0,12,-12). Under the present lines ZoomDelta becomes 2.0 and the current offset is (0,12,-12). Under the new lines ZoomDelta becomes 1.0, and the current offset is still (0,12,-12), because a blend between equal points is that point. The visible placement for that call does not change; only the stored fraction becomes valid. Now take fHeightMin 2, fLengthMin -5, fHeightMax 6, fLengthMax -10 and fZoomDelta 0.5. The present code gives a current offset of (0,2,-5). The new code gives (0,4,-7.5), the midpoint the fraction describes.

For the hooks, a mode with no overrides asked for a position with currPos (3,1,7) now gets (3,1,7) back instead of (0,0,0). Its collision hook returns the selfPosition it was given. Its rotation is identity instead of a one-degree roll about z. The NPC-talk mode overrides all three hooks, so its per-frame results do not change; the third-person mode overrides only the position and collision hooks, so its rotation changes from the one-degree roll to identity. The fixed and story modes probably rely on the defaults, and they are the ones that benefit.

Callers that hold a TCameraModeBase see no signature change. VInitCameraData keeps its parameters, the three hooks keep theirs, and the public properties are untouched. The only outward differences are the ones the task asks for: the default hooks now return neutral values, and a zoom fraction passed to init is clamped. ZoomDelta and LocalPos are protected, so only subclasses observe the clamped fraction and the blended starting offset. For the third-person mode that is the state its own VZoom would probably have produced anyway.

Several comments become false and must change with the code. The header comment claims the base versions supply no placement. The field comment says only the third-person mode keeps the fraction in range. The doc on VInitCameraData says the current offset starts at the low one whatever the fraction. The collision hook's inline comment says it returns zero "as does VCalcCameraPosition". I rewrite each to describe the neutral defaults and the clamped, blended initial state.

A test should pin down several things. VCalcCameraPosition on a bare base instance returns its currPos argument unchanged. VCalcCollisionPos returns selfPosition. VCalcCameraRotation equals Quaternion.identity, and its Euler angles are all zero. After VInitCameraData with a fraction of 2.0 or -1.0, a subclass reads ZoomDelta as 1 or 0. With distinct low and high offsets and fraction 0.5, LocalPos is their midpoint; at fraction 0 it is exactly the low offset, and at 1 exactly the high one. Finally, the logic camera's own call with equal offsets still yields (0,12,-12).

@@ -1,8 +1,12 @@
 /*
  * Shared state and default hooks for camera modes: the logic host, a low and a high local offset
  * with the current one between them, a yaw angle, a zoom fraction, a field of view and mode tags.
- * Subclasses override the VCalc methods to place and aim the camera; the base versions return
- * fixed values, so a mode that overrides none supplies no placement of its own.
+ * Subclasses override the VCalc methods to place and aim the camera; the base versions are
+ * neutral: they keep the position they are given, apply no collision correction and aim level
+ * along the world forward axis with no roll, so a mode that overrides none leaves the camera
+ * where it already is instead of moving it to the world origin.
+ * The zoom fraction is always kept in [0,1], and when the camera data is initialised the current
+ * offset is placed between the low offset (fraction 0) and the high offset (fraction 1).
  */
 using UnityEngine;
 
@@ -31,7 +35,8 @@
         /// </summary>
         private float m_fRotateAngle;
         /// <summary>
-        /// Zoom fraction that the third-person mode keeps in [0,1].
+        /// Zoom fraction in [0,1]: 0 selects the low offset, 1 the high one. The ZoomDelta setter
+        /// clamps every value written through it into that range.
         /// </summary>
         private float m_fZoomDelta;
         /// <summary>
@@ -94,7 +99,11 @@
 
         protected float ZoomDelta
         {
-            set { m_fZoomDelta = value; }
+            set
+            {
+                // Keep the fraction valid for every mode, not only for those whose VZoom clamps it.
+                m_fZoomDelta = Mathf.Clamp01(value);
+            }
             get { return m_fZoomDelta; }
         }
 
@@ -124,22 +133,31 @@
 
         /// <summary>
         /// 和碰撞检测相关联的方法
+        /// The base mode applies no collision correction, so the proposed selfPosition stands.
+        /// Modes that test for obstacles between viewTargetPoint and the camera override this.
         /// </summary>
         public virtual Vector3 VCalcCollisionPos(Vector3 selfPosition, Vector3 viewTargetPoint)
         {
-            // Returns the zero vector, as does VCalcCameraPosition below.
-            return Vector3.zero;
+            // No obstruction handling here: keep the position we were given.
+            return selfPosition;
         }
 
         //位置更新:考虑转向问题
+        /// <summary>
+        /// The base mode does not move the camera: it returns currPos unchanged rather than a
+        /// world-space point of its own.
+        /// </summary>
         public virtual Vector3 VCalcCameraPosition(Vector3 currPos, float deltaTime)
         {
-            return Vector3.zero;
-        }
-
+            return currPos;
+        }
+
+        /// <summary>
+        /// The base mode aims level along the world forward axis, with no yaw, pitch or roll.
+        /// </summary>
         public virtual Quaternion VCalcCameraRotation(Vector3 currPos)
         {
-            return Quaternion.Euler(Vector3.forward);
+            return Quaternion.identity;
         }
 
         public bool FixedToPawnRot
@@ -158,8 +176,9 @@
 
         /// <summary>
         /// Offsets are built as (0, height, length), so fHeightMin 2 and fLengthMin -5 give
-        /// (0,2,-5). The current offset starts at the low one whatever fZoomDelta is, until a VZoom
-        /// override recomputes it.
+        /// (0,2,-5). fZoomDelta is clamped into [0,1], and the current offset starts at the point
+        /// that fraction selects between the low offset (0) and the high offset (1); when both
+        /// offsets are equal it is that offset whatever the fraction.
         /// </summary>
         public virtual void VInitCameraData(Vector3 vPos, float fFov, float fZoomDelta, float fHeightMin, float fLengthMin,
                                             float fHeightMax, float fLengthMax)
@@ -169,7 +188,16 @@
             m_vCameraLowLocalPosition = new Vector3(0.0f, fHeightMin, fLengthMin);
             m_vCameraHighLocalPosition = new Vector3(0.0f, fHeightMax, fLengthMax);
 
-            m_vCameraCurrentLocalPos = m_vCameraLowLocalPosition;
+            m_vCameraCurrentLocalPos = CalcZoomedLocalPos(ZoomDelta);
+        }
+
+        /// <summary>
+        /// The local offset that a zoom fraction selects between the low offset (0) and the high
+        /// offset (1). The fraction is clamped into [0,1] first.
+        /// </summary>
+        protected Vector3 CalcZoomedLocalPos(float zoomDelta)
+        {
+            return Vector3.Lerp(m_vCameraLowLocalPosition, m_vCameraHighLocalPosition, Mathf.Clamp01(zoomDelta));
         }
 
         #endregion
